Defining a filter through these helpers only works for a single condition. Every caller that needs a custom task filter makes one call that creates the filter with one field, one test and one value, and then applies it. A filter that needs several conditions joined by "And" or "Or" has to be assembled by hand from several raw filter-editing calls, each with its own error handling. We want one way to define a task filter from a list of conditions, and optionally apply it at once. When it fails, the error text should say which condition Project rejected.

The class wraps Project automation calls so that each returns an error text instead of throwing, with an empty string meaning success. For filters there are two such wrappers. TryFilterApply forwards to FilterApply. TryFilterEdit forwards all thirteen FilterEdit arguments unchanged and, on failure, returns "Unable to define the filter \"name\": " followed by the exception message. Both are thin. Whoever calls TryFilterEdit has to know the meaning of every positional boolean and string in the FilterEdit signature.

In the rest of the program, every use of TryFilterEdit follows the same shape. It creates the filter as a task filter with create and overwrite both true, parenthesis false, an empty new name, a single field, test and value, the operation "And", and false for show-in-menu and show-summary-tasks. Then TryFilterApply is called with the same name. The DCMA tool does this for its level-of-effort field, and the task provider does it for a custom filter built from three arguments. So the file offers a one-condition filter and nothing more. A filter such as "Flag1 equals Yes and Text1 contains LOE" cannot be expressed without a second, differently shaped FilterEdit call. That second call is the awkward one, because it has to leave create false and pass the field as the new field name instead of the field name.

I want a helper that takes a filter name and an ordered list of conditions, and turns them into that sequence of FilterEdit calls. Each condition holds a field, a test, a value and the operation that joins it to the conditions before it. A second helper defines the filter and then applies it, which covers the pattern every caller already repeats. Both keep the class's convention of returning error text. They go through the same formatting as TryFilterEdit, so the messages read alike.

A condition needs a small type of its own. A parallel set of string arrays would make callers line up indexes by hand. A dictionary keyed by field name would lose order and forbid two conditions on the same field. A nested public class with a constructor and read-only properties is the smallest thing that keeps order and allows repeats. Value stays an object, as it is in TryFilterEdit, because FilterEdit accepts non-string values. The operation strings "And" and "Or" become public constants, so callers do not scatter the literals. The new code itself passes the "And" constant for the first row, exactly as the existing callers do.

For the first condition, the helper creates the filter with create and overwrite set to true. It puts the field in the fieldName position and leaves newFieldName empty, which is the same argument layout the existing callers use. For each later condition, create and overwrite are false, fieldName is empty, and the field goes into newFieldName. As I understand FilterEdit, that is how Project appends a row to an existing filter instead of rewriting the first one. This should still be checked against a running Project. The operation of the first condition is ignored, because there is nothing before it to join to. The FilterCriterion comment says so. Parenthesis and show-in-menu stay false, matching what every current caller passes. Show-summary-tasks is a parameter, because the callers already make that choice explicitly.

Here is one example under the new lines. The name is "X" and the conditions are Flag1 equals "Yes" with And, then Text1 contains "LOE" with Or. The first call is FilterEdit("X", true, true, true, false, "", "Flag1", "", "equals", "Yes", "And", false, false). The second is FilterEdit("X", true, false, false, false, "", "", "Text1", "contains", "LOE", "Or", false, false). When both succeed the result is "". Under the present lines, the only way to get this is for the caller to write both calls itself, and TryFilterEdit would give no hint which of them failed.

Error text has to identify the failing row. If Project rejects the second condition in that example, the helper returns "Unable to define the filter \"X\": condition 2 on \"Text1\" failed: " followed by the exception message. The loop stops there. The first row has already been written by then, so the filter is left partly defined. I leave it that way rather than trying to delete it. Undoing would need another automation call that can fail in its own right. The next successful definition under the same name overwrites it anyway, because the first row always passes overwrite true. The define-and-apply helper returns as soon as definition reports an error, so a half-built filter is never applied.

An empty or null list of conditions cannot produce a filter at all. FilterEdit with no field would fail in a less readable way, or create something meaningless. So the helper returns "Unable to define the filter \"X\": no conditions were given." without touching Project.

A null entry in the list needs its own check. Without one, reading its field inside the try block throws, and the catch block would then throw again while building the message. I return "condition N is missing." for that position instead. This check exists only because the loop reads properties of each entry. It is not a general guard.

To keep the wording in one place, the "Unable to define the filter \"name\": " prefix moves into a private helper that takes the name and the detail. TryFilterEdit uses it with ex.Message as the detail. That gives exactly the text it produces today, so no caller sees a different message. TryFilterApply keeps its own message as it is. The define-and-apply helper calls TryFilterApply with highlight false and empty values, the same as every current apply call, so its apply failures read exactly as they do now.

Nothing existing changes signature or behaviour. TryOpenFile, TryShowAllTasks, TryApplyAllTasksFilter, TryFilterApply and TryFilterEdit keep their parameters and results. The field-list helpers and GetFilterList are untouched. The class summary gains a sentence about filters with several conditions, because it describes what the class offers. Existing callers can move to the new helpers later. None of them has to.

Tests should cover the following. A single condition must produce the same FilterEdit arguments the callers pass today. A second condition must use create false, an empty fieldName, the field as newFieldName and its own operation. Empty and null lists must return the "no conditions" text without any automation call. A null entry must be reported by its one-based position. A failure on the second row must name that position and field, and must stop the loop. The define-and-apply helper must not call FilterApply after a definition error, and must return TryFilterApply's text when applying fails. TryFilterEdit's failure text must stay "Unable to define the filter \"name\": " followed by the message.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Project automation calls that return an error text (empty on success) instead of throwing.
+    /// Task filters can be defined from a single condition or from an ordered list of conditions.
     /// </summary>
     public class ProjectUtils
     {
@@ -15,6 +16,33 @@
         /// </summary>
         public const string AllTasksFilter = "All Tasks";
 
+        /// <summary>
+        /// Operations that join a filter condition to the conditions before it.
+        /// </summary>
+        public const string AndOperation = "And";
+        public const string OrOperation = "Or";
+
+        /// <summary>
+        /// One condition of a task filter: the field, the test, the value it is compared with, and the
+        /// operation that joins it to the conditions before it. The operation of the first condition
+        /// in a list is ignored.
+        /// </summary>
+        public class FilterCriterion
+        {
+            public FilterCriterion(string fieldName, string test, object value, string operation)
+            {
+                FieldName = fieldName;
+                Test = test;
+                Value = value;
+                Operation = operation;
+            }
+
+            public string FieldName { get; private set; }
+            public string Test { get; private set; }
+            public object Value { get; private set; }
+            public string Operation { get; private set; }
+        }
+
         public static string TryOpenFile(_MSProject app, string fileName, bool readOnly)
         {
             try
@@ -35,6 +63,20 @@
             return TryFilterApply(app, AllTasksFilter, false, "", "");
         }
 
+        /// <summary>
+        /// Defines the task filter from the given conditions and applies it. Nothing is applied if
+        /// defining the filter fails; the definition error is returned instead.
+        /// </summary>
+        public static string TryDefineAndApplyFilter(_MSProject app, string name, IList<FilterCriterion> criteria, bool showSummaryTasks)
+        {
+            string error = TryDefineFilter(app, name, criteria, showSummaryTasks);
+            if (!String.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            return TryFilterApply(app, name, false, "", "");
+        }
+
         public static string TryShowAllTasks(_MSProject app)
         {
             try
@@ -72,8 +114,46 @@
             }
             catch (Exception ex)
             {
-                return "Unable to define the filter \"" + name + "\": " + ex.Message;
-            }
+                return FilterDefineError(name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Defines (or replaces) a task filter made of several conditions. The first condition creates
+        /// the filter; each further condition is added as a new row joined by its Operation. Stops at
+        /// the first condition Project rejects, which the error text names by position and field. Rows
+        /// written before that condition stay in the filter.
+        /// </summary>
+        public static string TryDefineFilter(_MSProject app, string name, IList<FilterCriterion> criteria, bool showSummaryTasks)
+        {
+            if (criteria == null || criteria.Count == 0)
+            {
+                return FilterDefineError(name, "no conditions were given.");
+            }
+            for (int i = 0; i < criteria.Count; i++)
+            {
+                FilterCriterion criterion = criteria[i];
+                if (criterion == null)
+                {
+                    return FilterDefineError(name, "condition " + (i + 1) + " is missing.");
+                }
+                try
+                {
+                    if (i == 0)
+                    {
+                        app.FilterEdit(name, true, true, true, false, "", criterion.FieldName, "", criterion.Test, criterion.Value, AndOperation, false, showSummaryTasks);
+                    }
+                    else
+                    {
+                        app.FilterEdit(name, true, false, false, false, "", "", criterion.FieldName, criterion.Test, criterion.Value, criterion.Operation, false, showSummaryTasks);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return FilterDefineError(name, "condition " + (i + 1) + " on \"" + criterion.FieldName + "\" failed: " + ex.Message);
+                }
+            }
+            return "";
         }
 
         public static List<string> GetUserDefinableFlagFields()
@@ -117,5 +197,14 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// The error text for a filter that could not be defined; the filter name is put in the text
+        /// so callers can show it unchanged.
+        /// </summary>
+        private static string FilterDefineError(string name, string detail)
+        {
+            return "Unable to define the filter \"" + name + "\": " + detail;
+        }
     }
 }
